When a column fails to load, save or restore, the error does not say which column is at fault. Restoring a column without a pending backup fails only after the base part has been restored, and the runtime's generic message explains nothing. A load that stops on a bad number leaves the column with a mixture of old and new settings.

These failures should identify the column, and the element where there is one. They should keep their exception types, and a failed load or restore should leave the column's own settings unchanged. Valid data must behave as it does today.

The clearest fault is in DoRestoreInstanceData. It calls base.DoRestoreInstanceData first and only then reads backup.Value. When backup is null, that read throws InvalidOperationException with the runtime's text about a nullable object having no value. Nothing in that text mentions a column, a backup or a restore, so whoever reads the log has to work back from the stack trace to the missing DoBackupInstanceData call.

The order of those two statements matters as much as the message. By the time backup.Value throws, the base part has already run its own restore, while current still holds the edited values. I move the decision to the top: if backup has no value, the method throws before it calls the base. The object is then either restored as a whole or not touched by this method at all.

I keep InvalidOperationException, because that is what a missing backup produces now and the comment on the method documents it. Returning silently would be the wrong alternative, since a caller that asks for a rollback would carry on with the edited values and believe they had been undone. A second restore after a successful one must also keep failing, because the snapshot is set to null once it has been used.

A concrete case is a column with ItemKey "Close" and Ordinal 3 that is restored without a backup. Today the base restore runs and then the generic nullable message appears. With the check in place, the message is "Column 'Close' (ordinal 3) cannot be restored: no backup is pending." and the base restore is never reached. With a backup pending, the sequence is the same as before: base restore, assignment to current, then backup set to null.

DoReadXml has a related weakness. It assigns nine values straight into current, one after another, and four of them come from XmlHelper.GetIntValue. If one of those calls throws, every field before it has already been overwritten and every field after it still has its earlier value. Nothing in the method adds the column or the element to the exception, and a document normally holds many columns, so the reader would have to search for the bad one.

I still have to check what GetIntValue does with text that is not a number. It probably lets the parser's FormatException or OverflowException through, and the design rests on that. If it turns bad text into the default instead, the new handlers never run and loading behaves as it does now. I prefer this to parsing the integers here, because a parser of my own could start rejecting files that load today.

To avoid the mixture of old and new values, I read into a local MyData and assign it to current only after all nine values have been obtained. The type is already a struct that is copied as one value for backup, so this is the cheapest way to make the load all or nothing. The calls keep their present order and the numeric default stays 0. The values still bypass the setters, so loading raises no notifications.

Suppose a column currently has ItemKey "Open" and Width 60, and it loads an element with ItemKey "Close", Ordinal 3 and Width "80px". If GetIntValue throws on that text, the column today ends up with key "Close" and ordinal 3 but still has width 60. With the local struct, current keeps "Open" and 60. The message reads "Column 'Close': element 'Width' holds '80px', which is not a valid 32-bit integer."

Both read failures keep their own type: a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first exception as its inner exception. Folding both into one new exception type would be shorter, but it would break any handler that already catches one of them. The message uses the key that has just been read and not the one in current, because the reader needs to find the column in the document. It leaves out the ordinal, since Ordinal may itself be the element that cannot be read.

The load guarantee has a limit. base.DoReadXml runs before any of this, and I leave it there, so the base fields may already be replaced when a column value fails. Undoing that would need knowledge of the base class that does not belong in this method. The promise therefore covers the column's own settings only, and the comment on the method should say so.

Saving has the same problem with context. DoWriteXml passes ItemKey and Heading directly to WriteElementString, and an XmlWriter that checks characters throws ArgumentException for a control character such as U+0001. The writer's message describes the character but cannot say which column or setting contained it. Style, Filter and Formula go through WriteCDataElement, and they probably fail in the same way. These strings are free text, and I know that the schema reader fills Style, Filter, Heading and Formula from database rows, so such a character is conceivable.

I route the five strings through one private method, which catches ArgumentException and throws another with the element name, key, ordinal and the writer's own message. For key "Close", ordinal 3 and a heading ending in U+0001, the message starts "Cannot write element 'Heading' of column 'Close' (ordinal 3):" and continues with the writer's text. Checking or stripping characters beforehand is the obvious alternative, but it would change what gets saved, or reject text that a more lenient writer accepts. The element names, their order and the choice between plain text and CDATA all stay the same. The elements already written before the failure stay in the output, as they do now.

The compatibility risk is small. Callers such as the grid code copy columns through the public properties, and those are not involved. The new helpers are private, so ISColumn, which derives from Column, does not have to change. One narrow difference remains: a subclass of ArgumentException or FormatException thrown from below now arrives as the plain type, with the specific exception kept as the inner one. I also add no instance field, because the class is marked Serializable and its stored shape should not move.

Tests should pin down the restore first: without a backup it throws InvalidOperationException, the message contains the key and the ordinal, and the base values are unchanged. A second restore after a successful one should throw in the same way. For loading, a bad Width should leave all nine earlier values in place and name the element, provided GetIntValue does throw, and a missing Width should still give 0. For saving, a control character in Heading should give an ArgumentException that names Heading and has an inner exception, and a normal column should produce the same XML as before.

@@ -5,7 +5,8 @@
  * one, ignore values that have not changed, and wrap each real change in changing and changed
  * notifications. DoReadXml and DoWriteXml map each struct field to an element of the same name.
  * IsVisible, IsPinned and IsDescending each read and write one bit of Flags. A restore needs a
- * backup to have been taken first.
+ * backup to have been taken first and is refused before anything changes when there is none.
+ * Errors raised while reading, writing or restoring say which column they concern.
  */
 using Shared;
 using System;
@@ -278,23 +279,55 @@
         #region Persist
 
         /// <summary>
-        /// Base fields are read first, then each value goes straight into current, bypassing the
-        /// setters, so loading raises no change notifications. Missing numeric elements fall back
-        /// to 0, and any null string read here is turned into empty by the getter on first access.
+        /// Base fields are read first, then the column values are collected in a local struct that
+        /// replaces current only when all of them could be read, so a failed load leaves the
+        /// column's own settings as they were. The setters are bypassed, so loading raises no
+        /// change notifications. Missing numeric elements fall back to 0, and any null string read
+        /// here is turned into empty by the getter on first access.
         /// </summary>
         protected override void DoReadXml(XElement element)
         {
             base.DoReadXml(element);
 
-            current.ItemKey = XmlHelper.GetStringValue(element, "ItemKey");
-            current.Ordinal = XmlHelper.GetIntValue(element, "Ordinal", 0);
-            current.Style = XmlHelper.GetStringValue(element, "Style");
-            current.Filter = XmlHelper.GetStringValue(element, "Filter");
-            current.Heading = XmlHelper.GetStringValue(element, "Heading");
-            current.Formula = XmlHelper.GetStringValue(element, "Formula");
-            current.Flags = XmlHelper.GetIntValue(element, "Flags", 0);
-            current.SortOrder = XmlHelper.GetIntValue(element, "SortOrder", 0);
-            current.Width = XmlHelper.GetIntValue(element, "Width", 0);
+            MyData loaded = new MyData();
+            loaded.ItemKey = XmlHelper.GetStringValue(element, "ItemKey");
+            loaded.Ordinal = ReadIntElement(element, "Ordinal", loaded.ItemKey);
+            loaded.Style = XmlHelper.GetStringValue(element, "Style");
+            loaded.Filter = XmlHelper.GetStringValue(element, "Filter");
+            loaded.Heading = XmlHelper.GetStringValue(element, "Heading");
+            loaded.Formula = XmlHelper.GetStringValue(element, "Formula");
+            loaded.Flags = ReadIntElement(element, "Flags", loaded.ItemKey);
+            loaded.SortOrder = ReadIntElement(element, "SortOrder", loaded.ItemKey);
+            loaded.Width = ReadIntElement(element, "Width", loaded.ItemKey);
+
+            current = loaded;
+        }
+
+        /// <summary>
+        /// Reads one numeric element, with 0 for a missing one. A parse failure keeps its exception
+        /// type but names the column, the element and the text found there.
+        /// </summary>
+        private static int ReadIntElement(XElement element, string name, string itemKey)
+        {
+            try
+            {
+                return XmlHelper.GetIntValue(element, name, 0);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadInt(element, name, itemKey), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadInt(element, name, itemKey), ex);
+            }
+        }
+
+        private static string DescribeBadInt(XElement element, string name, string itemKey)
+        {
+            return string.Format(
+                "Column '{0}': element '{1}' holds '{2}', which is not a valid 32-bit integer.",
+                itemKey, name, (string)element.Element(name));
         }
 
         /// <summary>
@@ -306,15 +339,40 @@
         {
             base.DoWriteXml(writer);
 
-            writer.WriteElementString("ItemKey", current.ItemKey);
+            WriteTextElement(writer, "ItemKey", current.ItemKey, false);
             XmlHelper.WriteElementInt(writer, "Ordinal", current.Ordinal);
-            XmlHelper.WriteCDataElement(writer, "Style", current.Style);
-            XmlHelper.WriteCDataElement(writer, "Filter", current.Filter);
-            writer.WriteElementString("Heading", current.Heading);
-            XmlHelper.WriteCDataElement(writer, "Formula", current.Formula);
+            WriteTextElement(writer, "Style", current.Style, true);
+            WriteTextElement(writer, "Filter", current.Filter, true);
+            WriteTextElement(writer, "Heading", current.Heading, false);
+            WriteTextElement(writer, "Formula", current.Formula, true);
             XmlHelper.WriteElementInt(writer, "Flags", current.Flags);
             XmlHelper.WriteElementInt(writer, "SortOrder", current.SortOrder);
             XmlHelper.WriteElementInt(writer, "Width", current.Width);
+        }
+
+        /// <summary>
+        /// Writes one string element, as CDATA or as plain text. The writer may reject characters
+        /// that XML does not allow; the error then also names the column and the element.
+        /// </summary>
+        private void WriteTextElement(System.Xml.XmlWriter writer, string name, string value, bool asCData)
+        {
+            try
+            {
+                if (asCData)
+                {
+                    XmlHelper.WriteCDataElement(writer, name, value);
+                }
+                else
+                {
+                    writer.WriteElementString(name, value);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot write element '{0}' of column '{1}' (ordinal {2}): {3}",
+                    name, current.ItemKey, current.Ordinal, ex.Message), ex);
+            }
         }
         #endregion
 
@@ -384,12 +442,19 @@
         }
 
         /// <summary>
-        /// Needs a prior DoBackupInstanceData, because backup.Value throws
-        /// InvalidOperationException when backup is null. The snapshot is used up, so a second
-        /// restore without a new backup throws as well.
+        /// Needs a prior DoBackupInstanceData and throws InvalidOperationException when backup is
+        /// null. That is checked before the base restore, so a refused restore changes nothing.
+        /// The snapshot is used up, so a second restore without a new backup throws as well.
         /// </summary>
         protected override void DoRestoreInstanceData()
         {
+            if (!backup.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' (ordinal {1}) cannot be restored: no backup is pending.",
+                    current.ItemKey, current.Ordinal));
+            }
+
             base.DoRestoreInstanceData();
 
             current = backup.Value;
